The tutorial arrow on the formation and friend select screen leaves the buttons it touches in a modified state. When it points at a button, that button's collider is pushed down, and this is never undone. The first unit button stays altered after the arrow moves on to the friend list. After the player has picked a friend, the arrow and the button lock panel stay on screen for the rest of the visit.

Wanted: every button the arrow leaves gets its collider back as it was. Picking a friend once the arrow has reached the friend list ends that guidance, so the arrow and the lock panel go away.

Today the tutorial chain works like this. OnClickTutorial1 creates the arrow under the first unit button and calls TutorialChangeArrow with offset index 0. Later, OnClickTutorial3 calls TutorialChangeArrow again for the first friend button with index 1. Each call reparents the arrow and moves the lock panel next to it. It then takes the target's BoxCollider and replaces its center with one whose z is -700, keeping x and y. The comment there calls this lowering the collider. Nothing keeps the old center, and nothing ever puts it back.

As a result, the unit button keeps its lowered collider after the arrow leaves it for the friend list. Lowering probably exists so that the pointed-at button stays reachable through the lock panel. Leaving it lowered means the unit button still behaves as the tutorial target after the tutorial has moved on. The same is true of the friend button. Even after the player has chosen a friend in selectFriendNo, the arrow and m_objTutorialLock stay alive, so the screen still looks like it is in the friend step.

The fix has two parts, and both belong to this screen's own tutorial flow. First, TutorialChangeArrow remembers which object it lowered and what the collider center was. At the start of the next call, it restores that center before lowering the new target. Second, there is a way to finish the arrow guidance: restore the remembered collider, then destroy the arrow and the lock panel. selectFriendNo uses it once the arrow has really been moved onto the friend list.

I considered keying the cleanup on m_tutorialCount being at least 1. That count goes up in OnClickTutorial2, before the second window opens. The arrow only moves in OnClickTutorial3, when that window closes. A friend pick in between would tear the arrow down too early. OnClickTutorial3 would then call TutorialChangeArrow with m_objArrow gone and fail when it reparents the arrow. A dedicated flag set right after the move in OnClickTutorial3 avoids this. The flag is only ever set on the FRIEND_SELECT tutorial path, because OnClickTutorial3 is only chained from OnClickTutorial2, which is called from PainListParent. Outside the tutorial the flag stays false, and selectFriendNo behaves exactly as it does now.

The cleanup sits inside the existing branch of selectFriendNo, after listParent.OnClickFriend has received the user id. So it only runs when the pick is actually passed on, meaning when GetOnClickFriendEnable returns false. The flag is cleared before the teardown, so a second pick does nothing more. selectFriendNo still returns true in every case.

For the restore, I keep the target GameObject and the old Vector3 center in two fields. I don't keep the BoxCollider itself. On restore I fetch the collider again and check it for null before writing. The stored target is compared to null first. Unity's overloaded null check also catches a button that has been destroyed in the meantime, for example if the list is rebuilt. The restore then clears the stored target, so calling it twice is harmless. The teardown also checks m_objArrow and m_objTutorialLock for null and nulls them after Destroy, so it is safe to call more than once.

Order matters in the teardown. The collider is restored first, while the target button still exists and the arrow is still its child. Only then is the arrow destroyed, and after that the lock panel, which lives under this transform. Destroy is the plain MonoBehaviour call. The class already uses StartCoroutine, gameObject and transform, so it clearly derives from MonoBehaviour through PainSys.

Here is an example. Suppose the first unit button's collider center is (0, 0, 0) and the friend button's is (0, 0, -5). Today, after OnClickTutorial3 the unit button sits at (0, 0, -700) and the friend button at (0, 0, -700), and both stay that way; picking a friend changes nothing. With the new lines, moving the arrow returns the unit button to (0, 0, 0) before the friend button drops to (0, 0, -700). A friend pick after that returns the friend button to (0, 0, -5) and removes both the arrow and the lock panel.

OnClickNG reopens a window without a callback and never moves the arrow, so it is not affected. OnClickTutorial1 runs before any target is remembered, so its restore is a no-op on the first move. The public method names stay the same. PainListParent still calls OnClickTutorial2 in the same way, and the scene registration of the class is unchanged.

Comments need to stay true. The header comment describes the tutorial chain and should say that moves restore the previous collider and that a friend pick ends the guidance. The comment in TutorialChangeArrow should mention the restore before reparenting. The selectFriendNo and OnClickTutorial3 code gets short notes in the file's Japanese comment style for the new behaviour.

A test should check three things. After TutorialChangeArrow runs for a second object, the first object's BoxCollider center equals its value before the first call. Calling selectFriendNo while the arrow still sits on the unit button leaves the arrow and lock alive. After OnClickTutorial3 and one accepted friend pick, m_objArrow and m_objTutorialLock are gone and the friend button's center is back to its original value. A second pick in the same state should not throw.

@@ -6,6 +6,9 @@
  * request. The tutorial runs as a chain of window callbacks: the first window gets
  * OnClickTutorial1, which puts an arrow on the first unit button, and OnClickTutorial2 opens the
  * second window with OnClickTutorial3, which moves the arrow to the first friend button.
+ * Each move of the arrow returns the previously pointed-at button's collider to where it was,
+ * and picking a friend after the arrow has reached the friend list removes the arrow and the
+ * lock panel and restores that button's collider too.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,9 @@
 	private GameObject m_objArrow = null;
 	private GameObject m_objTutorialLock=null; 
 	private int m_tutorialCount = 0;			// チュートリアルのカウント
+	private GameObject m_objArrowTarget = null;	// 矢印を付けているボタン
+	private Vector3 m_ArrowTargetCenter = Vector3.zero;	// 下げる前のコライダー中心
+	private bool m_bArrowOnFriend = false;		// 矢印が友達リストに付いているか
     private GameObject m_BackButton = null;
     private GameObject m_BackButton2 = null;
     private GameObject m_FirstPanel = null;
@@ -141,6 +147,12 @@
 				int userId = r_battleData.friendInfo[ no ].userId;
 				// リストに現在の友達を渡す
 				listParent.OnClickFriend( userId );
+
+				// チュートリアルで矢印が友達まで来ていたら、矢印と無効パネルを片付ける
+				if( m_bArrowOnFriend ) {
+					m_bArrowOnFriend = false;
+					EndTutorialArrow();
+				}
 			}
 
 		return true;
@@ -166,20 +178,55 @@
 	// 矢印を付け替える
 	public void TutorialChangeArrow(GameObject obj, int no)
 	{
-		// Reparents the arrow to the target button at local (0, 60, -100), then moves the lock
+		// First returns the previously pointed-at button's collider to its remembered center.
+		// Then reparents the arrow to the target button at local (0, 60, -100), and moves the lock
 		// panel to the arrow's world position shifted in z by m_TutorialArrowOffsetZ[no].
+		RestoreArrowTargetCollider();
+
 		m_objArrow.transform.parent = obj.transform;
 		m_objArrow.transform.localPosition = new Vector3( 0, 60, -100 );
 		m_objTutorialLock.transform.position = new Vector3( m_objArrow.transform.position.x, m_objArrow.transform.position.y, m_objArrow.transform.position.z + m_TutorialArrowOffsetZ[no] );
 
 		BoxCollider	bc = obj.GetComponent<BoxCollider>();
 
+		// 元のコライダー中心を覚えておく
+		m_objArrowTarget = obj;
+		m_ArrowTargetCenter = bc.center;
+
 		// Only the z of the collider center changes, to -700; x and y are kept. The target object
 		// must carry a BoxCollider.
 		Vector3		v = new Vector3( bc.center.x, bc.center.y, -700f );
 
 		// コライダーを下げる
 		bc.center = v;
+	}
+
+	// 矢印を付けていたボタンのコライダーを元に戻す
+	private void RestoreArrowTargetCollider()
+	{
+		if( m_objArrowTarget == null ) {
+			return;
+		}
+		BoxCollider	bc = m_objArrowTarget.GetComponent<BoxCollider>();
+		if( bc != null ) {
+			bc.center = m_ArrowTargetCenter;
+		}
+		m_objArrowTarget = null;
+	}
+
+	// チュートリアルの矢印とボタン無効パネルを片付ける
+	public void EndTutorialArrow()
+	{
+		// コライダーは矢印を消す前に戻す
+		RestoreArrowTargetCollider();
+		if( m_objArrow != null ) {
+			Destroy( m_objArrow );
+			m_objArrow = null;
+		}
+		if( m_objTutorialLock != null ) {
+			Destroy( m_objTutorialLock );
+			m_objTutorialLock = null;
+		}
 	}
 
 		// メッセージを受取ります。
@@ -259,6 +306,7 @@
 		objTemp = CommonUtil.SearchGroupChild( "Button", objTemp.transform );		// １番目を見たい
 		
 		TutorialChangeArrow(objTemp, 1);					// 付替え
+		m_bArrowOnFriend = true;		// 友達を選んだら矢印を片付ける
 		return true;
 	}
 
